The level selection menu still makes room for levels the player has not unlocked. As soon as one level has no unlocked stage, the beam joining the primary spheres stops scrolling and no longer follows them, and the menu's box collider reaches out over empty space to the right. Every player sees this until at least one stage of each level is open, so the menu looks its worst early in the game. Levels with nothing unlocked should have no effect on the beam or on the collider's width. Which levels and stages appear, and where, must stay as today.

The fault starts with how the menu is built. The loop goes over every name in `levels`, instantiates a `LevelSelPrimary` for it, sets a beam vertex and adds 3 to `size`, and only then looks at the stages to see whether any is unlocked. If `yOffset` is still 1 at the end, the primary is destroyed. So a locked level is first treated as present and then partly undone.

The undoing is incomplete. `menuCount` only advances for kept levels, so positions and the final vertex count come out right. `size` is never taken back, though, and it feeds the collider: `size` grows the collider to the right and half of it shifts the center. Every locked level leaves 3 units of collider with no sphere in it.

The second symptom is in `Update`. It compares `primary.Count` with `levels.Count` and returns when they differ. `levels` holds every name that was parsed, while `primary` holds only the kept spheres, so one fully locked level is enough to make them differ for good. The return comes before both the loop that moves the vertices and the line that sets `mainTextureOffset`, so the beam stays where `Start` put it and its texture stands still.

Take three levels of two stages each, with scene indices 1 and 2, 3 and 4, 5 and 6, none marked initial, and a last scene index of 2. The test is `lastIndex + 1 >= sceneIndex`, so 3 is compared with each index. The first level shows both stages, the second shows only scene 3, and the third shows nothing. Today `size` ends at 9, the collider center moves by 4.5, and `Update` returns every frame because 2 is not 3.

With the unlocked stages worked out first, the third level never gets a sphere. `primary.Count` is 2, the collider grows by 6 and its center moves by 3. The beam has two vertices, at (0, 5, 0) and (3, 5, 0) to begin with, and each frame they are set again from the primaries while the texture scrolls. The spheres themselves stand exactly where they stand today.

The smallest remedy would be to drop the count comparison and move the `size` line into the branch that keeps the primary. That cures both symptoms, but leaves the cause in place: a sphere is still created for a locked level just to be destroyed, and each new piece of layout would have to remember to undo itself. I prefer to ask the question before anything is made, so that there is nothing to undo.

Removing locked names from `levels` is another way to make the counts agree. I decide against it because `levels` is a public field, and other code may read it as the full list of parsed names. It keeps its content and its sorted order. `primary` becomes the only list that the layout, the beam and the collider rely on, and its length is by definition the number of spheres standing in the menu.

The filter belongs in the method that collects the stages of a level. It already walks `data` and matches on the name, so it can also test each stage against the last scene index, and it becomes `GetUnlockedStages`. The rule moves into `IsUnlocked` unchanged: an initial stage counts, and so does any stage up to one past the last reached. An existing comment says that `LevelSelSecondary` loads by the same rule, so altering it here would probably let the menu and the loading disagree.

Once the filter comes first, the body of the loop is short enough to read at a glance: collect the stages, skip the level if there are none, create the primary in the next slot, create its secondaries, add it to `primary`. Creating a sphere moves into `CreatePrimary` and `CreateSecondary`. The slot is simply `primary.Count` before the add, which replaces `menuCount` and advances only for kept levels, just as that counter does.

The secondaries need care, since `yOffset` feeds both `menuIndex` and `goalPosition`. Today it starts at 1 and advances only for unlocked stages. Numbering the filtered list from 1 gives the same values: if the first and third stages of a level are unlocked, they still get offsets 1 and 2 and goals 1.5 and 3 units below the primary. The order of the stages is also kept, because the filter walks `data` from front to back.

The beam is written in two places, once while building and once per frame, so both should go through one method, `PlaceBeam`, which loops over `primary`. The vertex count has to match before any vertex is set, so `Start` calls `SetVertexCount` with `primary.Count` before the first placement. Before that it is set to 0 rather than to the number of parsed names, which also covers an asset that yields no levels at all.

When levels exist but none has an unlocked stage, `primary` is an empty list. `PlaceBeam` then loops zero times, the collider grows by nothing, and the frame still advances the texture of a line with no vertices, which shows nothing. When every level has an unlocked stage, the counts agree today as well, so three such levels give a collider growth of 9 before and after.

The spacings become private constants, because the width of the collider and the position of a slot must use the same 3 units. I do not make them public fields: the host adds this component from code and assigns only `levelText`, so there is no inspector value to tune in that setup, and that call needs nothing new. `FitCollider` adds to the size the collider already has, so it must run once per build and stay out of the per-frame path.

A test should pin down the three-level case above: two primaries, a collider 6 wider with its center 3 further right, and a `mainTextureOffset` that changes between frames. A second case should put a locked level between two open ones, where the third level must take slot 1 at (3, 5, 0) and the beam must run straight from the first to it. A third should have everything unlocked and check that positions, offsets and width equal today's values.

@@ -2,8 +2,9 @@
  * Builds the level selection menu from an INI text asset and routes clicks on its primary spheres.
  * Start parses sections for up to 15 levels of 5 stages each and records each stage with a name
  * and title. It then makes one LevelSelPrimary per level that has an unlocked stage and one
- * LevelSelSecondary per unlocked stage. A LineRenderer joins the kept primaries, and Update keeps
- * its vertices on them and scrolls its texture.
+ * LevelSelSecondary per unlocked stage. Levels with nothing unlocked get no object, no beam vertex
+ * and no collider width. A LineRenderer joins the primaries, and Update keeps its vertices on them
+ * and scrolls its texture.
  */
 using UnityEngine;
 using KNKVC;
@@ -22,6 +23,11 @@
 
 	public List<GameObject> primary;
 	private float beamTick = 0;
+
+	// Menu layout in local units: primaries run to the right, secondaries hang below them.
+	private const float primaryHeight = 5.0f;
+	private const float primarySpacing = 3.0f;
+	private const float secondarySpacing = 1.5f;
 	
 	private Vector2 mousePos;
 	private InputController IC;
@@ -106,9 +112,8 @@
 
 		menuItems = GameObject.Find("LevelSelectionMenuItems");
 		lr = menuItems.GetComponent<LineRenderer>();
-		// Sized for every level name, then cut to the nodes kept; the Update check skips the line
-		// while levels with no unlocked stage have been dropped.
-		lr.SetVertexCount(this.levels.Count);
+		// The beam stays empty until the primaries are known.
+		lr.SetVertexCount(0);
 
 		
 		if(levels.Count > 0)
@@ -117,90 +122,90 @@
 			levels.Sort();
 			
 			//make a bunch of primary world objects
-			int menuCount = 0;
 			int lastIndex = GameController.Instance.LastSceneIndex;
-			
-			float size = 0;
 			
 			this.primary = new List<GameObject>();
 			
 			foreach(string level in this.levels)
 			{
-				List<Hashtable> stages = this.GetStageData(level);
+				List<Hashtable> stages = this.GetUnlockedStages(level, lastIndex);
 				
+				// A level with nothing unlocked takes no slot, so the next one closes the gap.
 				if(stages.Count > 0)
 				{
-					GameObject primarySphere = (GameObject)Instantiate(Resources.Load("Prefabs/User Interface/LevelSelPrimary"));
-					primarySphere.GetComponent<LevelSelPrimary>().text = level;
-					primarySphere.transform.parent = menuItems.transform;
+					GameObject primarySphere = CreatePrimary(level, this.primary.Count);
 					
-					// Kept primaries sit 3 units apart at height 5, so the third kept one is at
-					// (6, 5, 0).
-					Vector3 position = Vector3.up * 5 + (Vector3.right*(3*menuCount));
-					
-					// menuCount only advances for kept primaries, so a destroyed level's vertex is
-					// overwritten by the next kept one.
-					lr.SetPosition(menuCount, position);
-					size+= 3;
-					
-					primarySphere.transform.localPosition = position;
-					
-					int yOffset = 1;
-					
-					foreach(Hashtable h in stages)
+					for(int i = 0; i < stages.Count; i++)
 					{
-						//load LevelSelSecondary prefab
-						
-						int sceneIndex = (int)h["sceneIndex"];
-						bool initialScene = (bool)h["initialScene"];
-						
-						// A stage shows if it is marked initial, already reached, or the next one
-						// after the last reached, the same rule LevelSelSecondary loads by.
-						if(initialScene || lastIndex + 1 >= sceneIndex)
-						{
-							Debug.Log("loading: " + sceneIndex);
-							
-							GameObject secondarySphere = (GameObject)Instantiate(Resources.Load("Prefabs/User Interface/LevelSelSecondary"));
-							secondarySphere.GetComponent<LevelSelSecondary>().text = (string)h["title"];
-							secondarySphere.GetComponent<LevelSelSecondary>().menuIndex = yOffset;
-							
-							secondarySphere.transform.parent = menuItems.transform;
-							secondarySphere.transform.localPosition = position;
-							
-							secondarySphere.GetComponent<LevelSelSecondary>().container = primarySphere.GetComponent<LevelSelPrimary>();
-							
-							// Stages stack 1.5 units apart under their primary; yOffset 2 gives a
-							// goal 3 units below it.
-							secondarySphere.GetComponent<LevelSelSecondary>().goalPosition = position + (Vector3.up * -1.5f * yOffset);
-							
-							secondarySphere.GetComponent<LevelSelSecondary>().sceneIndex = sceneIndex;
-							secondarySphere.GetComponent<LevelSelSecondary>().initialScene = initialScene;
-							
-							yOffset++;
-						}
+						// Offsets start at 1, since 0 would be the primary's own place.
+						CreateSecondary(primarySphere, stages[i], i + 1);
 					}
 					
-					// yOffset still 1 means no stage was unlocked, so the empty primary is
-					// removed.
-					if(yOffset == 1)
-					{
-						Destroy(primarySphere);
-					}
-					else
-					{
-						this.primary.Add(primarySphere);
-						menuCount++;
-					}
+					this.primary.Add(primarySphere);
 				}
 			}
-			lr.SetVertexCount(menuCount);
-			
-			
-        	// The collider widens by size and its center shifts by half, so it grows only to the
-        	// right.
-        	GameObject.Find("LevelSelectionMenuItems").GetComponent<BoxCollider>().size += Vector3.right * size;
-			GameObject.Find("LevelSelectionMenuItems").GetComponent<BoxCollider>().center += Vector3.right * (size * 0.5f);
-		}
+			
+			lr.SetVertexCount(this.primary.Count);
+			PlaceBeam();
+			FitCollider();
+		}
+	}
+
+	/// <summary>
+	/// Makes the primary sphere of one level; slots count from 0 at the left.
+	/// </summary>
+	private GameObject CreatePrimary(string level, int slot)
+	{
+		GameObject primarySphere = (GameObject)Instantiate(Resources.Load("Prefabs/User Interface/LevelSelPrimary"));
+		primarySphere.GetComponent<LevelSelPrimary>().text = level;
+		primarySphere.transform.parent = menuItems.transform;
+		
+		// Primaries sit 3 units apart at height 5, so slot 2 is at (6, 5, 0).
+		primarySphere.transform.localPosition = Vector3.up * primaryHeight + (Vector3.right * (primarySpacing * slot));
+		
+		return primarySphere;
+	}
+	
+	/// <summary>
+	/// Makes the sphere of one unlocked stage. It starts on its primary, and yOffset, counted from
+	/// 1, sets how far below it the goal lies.
+	/// </summary>
+	private void CreateSecondary(GameObject primarySphere, Hashtable stage, int yOffset)
+	{
+		int sceneIndex = (int)stage["sceneIndex"];
+		Vector3 position = primarySphere.transform.localPosition;
+		
+		Debug.Log("loading: " + sceneIndex);
+		
+		GameObject secondarySphere = (GameObject)Instantiate(Resources.Load("Prefabs/User Interface/LevelSelSecondary"));
+		secondarySphere.transform.parent = menuItems.transform;
+		secondarySphere.transform.localPosition = position;
+		
+		LevelSelSecondary secondary = secondarySphere.GetComponent<LevelSelSecondary>();
+		secondary.text = (string)stage["title"];
+		secondary.menuIndex = yOffset;
+		secondary.container = primarySphere.GetComponent<LevelSelPrimary>();
+		
+		// Stages stack 1.5 units apart under their primary; yOffset 2 gives a goal 3 units below
+		// it.
+		secondary.goalPosition = position + (Vector3.up * -secondarySpacing * yOffset);
+		
+		secondary.sceneIndex = sceneIndex;
+		secondary.initialScene = (bool)stage["initialScene"];
+	}
+	
+	/// <summary>
+	/// Widens the menu's collider by one spacing per primary. It adds to the present size, so it
+	/// must run only once per build.
+	/// </summary>
+	private void FitCollider()
+	{
+		float size = primarySpacing * this.primary.Count;
+		BoxCollider bc = menuItems.GetComponent<BoxCollider>();
+		
+		// The center shifts by half the added size, so the collider grows only to the right.
+		bc.size += Vector3.right * size;
+		bc.center += Vector3.right * (size * 0.5f);
 	}
 
 	void MouseDown()
@@ -251,16 +256,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the stages of one level in data order, which is INI key order; an unknown name gives
-	/// an empty list.
-	/// </summary>
-	private List<Hashtable> GetStageData(string forLevel)
+	/// Returns the unlocked stages of one level in data order, which is INI key order; a level with
+	/// nothing unlocked or an unknown name gives an empty list.
+	/// </summary>
+	private List<Hashtable> GetUnlockedStages(string forLevel, int lastIndex)
 	{
 		List<Hashtable> matches = new List<Hashtable>();
 		
 		foreach(Hashtable h in this.data)
 		{
-			if((string)h["name"] == forLevel)
+			if((string)h["name"] == forLevel && IsUnlocked(h, lastIndex))
 			{
 				matches.Add(h);
 			}
@@ -269,6 +274,26 @@
 		return matches;
 	}
 	
+	/// <summary>
+	/// A stage is unlocked if it is marked initial, already reached, or the next one after the last
+	/// reached, the same rule LevelSelSecondary loads by.
+	/// </summary>
+	private bool IsUnlocked(Hashtable stage, int lastIndex)
+	{
+		return (bool)stage["initialScene"] || lastIndex + 1 >= (int)stage["sceneIndex"];
+	}
+	
+	/// <summary>
+	/// Puts one beam vertex on each primary; the vertex count must already match.
+	/// </summary>
+	private void PlaceBeam()
+	{
+		for(int i = 0; i < this.primary.Count; i++)
+		{
+			lr.SetPosition(i, this.primary[i].transform.localPosition);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -279,16 +304,8 @@
 			return;
 		}
 		
-		if(primary.Count != levels.Count)
-		{
-			return;
-		}
-		
-		for(int i = 0; i < levels.Count; i++)
-		{
-			// Vertices follow the primaries each frame as they move.
-			lr.SetPosition(i, primary[i].transform.localPosition);
-		}
+		// Vertices follow the primaries each frame as they move.
+		PlaceBeam();
 
 		lr.renderer.material.mainTextureOffset = new Vector2(beamTick, 0);
 		// The texture offset grows by 2 per second, scrolling the beam along the line.
